The multi-node general settings handler tells its callers whether a write reached the transfers db through a bool. That only works when queuing the entry fails politely. If queuing throws, AddRule, UpdateRule and DeleteRule let the exception escape: the caller gets no answer, and the log shows neither the FAILED line nor the closing trace. All three should treat such an exception as an ordinary failed write, returning false with the usual failure and exit lines, and the exception details should be logged. Callers will therefore no longer see exceptions from queuing. Successful and refused writes must behave as they do today.

Each of the three overrides follows the same pattern. It traces its entry, sets bStatus to true, calls CMultiNodeHandler.AddEntry, and then logs either SUCCESS or FAILED. On a false return it flips bStatus, and at the end it writes the exit trace and returns the flag. So the methods already have a defined way to say that the transfer did not happen: an Error line and a false result. What they lack is any route from an exception to that same outcome.

AddEntry has to get a rule into some store, so it can probably fail by throwing as well as by returning false; whether it already catches everything internally still has to be checked. Nothing in these methods relies on it doing so in any stated way, yet a throw jumps straight past the else branch. The bool contract then holds for one kind of failure and not the other, and the log is left with an opening ">>" line that never gets its "<<" partner.

Take an UpdateRule call for a rule whose ID prints as 7, with AddEntry throwing an InvalidOperationException. Today the log gets ">> UpdateRule(RuleName: 7" and "Adding to transfers db...", and then the exception leaves the method: no FAILED, no "<< UpdateRule", no return value. With the new code the same call goes on to log the exception text and "Adding to transfers db...FAILED", then "<< UpdateRule(False)", and the caller receives false. If AddEntry instead simply returns false, both versions log FAILED, then "<< UpdateRule(False)", and return false.

I could wrap a try/catch around the body of each override, but that would put three copies of the same handler beside three copies of the same if/else, and the next correction would have to be made three times. The only thing that differs between the AddEntry calls is the action: Modified for AddRule and UpdateRule, Deleted for DeleteRule. A private static method that takes the rule and the action can hold the call, the catch and the outcome lines, leaving each override with its own traces. The actions themselves stay as they are, including additions being recorded as Modified.

I keep the try block narrow. The entry trace reads stRule.ID before the queuing starts, so a null rule still throws there as it does now; that is a caller mistake, not a failed transfer, and I don't want to turn it into a quiet false. Inside the try there is only the AddEntry call and the success line. I catch Exception rather than a particular type because these methods have no knowledge of which exceptions the transfer side can raise, and the promise to the caller is the same for all of them.

Turning an exception into false does lose information for the caller, so the details must go to the log. I write the full exception text through the Info overload that takes a format and an argument, which the class already uses. Passing the text as an argument also means braces in an exception message are not read as placeholders. The Error line keeps its exact wording, so both kinds of failure end in the same FAILED entry, with the details just before it. The cost is that the details sit at Info level, the same level as the trace that carries the rule ID.

For callers, the visible difference is limited to the throwing case. CDBFactory creates this handler with its parameterless constructor, which does not change, and the signatures of the overrides stay put. Any code that catches exceptions around these calls to detect a failed transfer would now have to look at the returned bool; that is probably already necessary, since a refused entry never threw. The header comment says each override returns AddEntry's result, which is no longer the whole story, so it needs to mention the throwing case. Catching Exception by its short name also calls for the System import.

A test should pin down, for each of the three methods, that a throwing AddEntry yields false and that nothing escapes, and that true and false returns are still passed through unchanged. It should also check that DeleteRule still queues Deleted while the other two queue Modified, because the action now travels as a parameter and a mix-up there would be easy to miss. AddEntry is called statically, so such a test probably needs a transfers db that can be made to fail.

@@ -2,9 +2,11 @@
  * Redirects the three virtual writes of the general settings handler to CMultiNodeHandler.AddEntry
  * under Module.ControlListGeneralSettings instead of the local table. AddRule and UpdateRule both
  * record MultiNodeAction.Modified, and DeleteRule records MultiNodeAction.Deleted. Each override
- * returns AddEntry's result and never opens the database layer. Reads, counts, Init and
- * AddOrUpdateWholeRule are inherited from CGenSet_DBHandler and still use the local table.
+ * returns AddEntry's result, or false when AddEntry throws, and never opens the database layer.
+ * Reads, counts, Init and AddOrUpdateWholeRule are inherited from CGenSet_DBHandler and still use
+ * the local table.
  */
+using System;
 using System.Reflection;
 using System.Linq.Expressions;
 
@@ -26,16 +28,9 @@
         public override bool AddRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule)
         {
             _log.Info(">> AddRule(RuleName: {0}", stRule.ID.ToString());
-            bool bStatus = true;
 
             _log.Info("Adding general settings rule to transfers db...");
-            if (CMultiNodeHandler.AddEntry(stRule, Module.ControlListGeneralSettings, MultiNodeAction.Modified))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                bStatus = false;
-            }
+            bool bStatus = AddToTransfers(stRule, MultiNodeAction.Modified);
 
             _log.Info("<< AddRule({0})", bStatus.ToString());
             return bStatus;
@@ -43,16 +38,9 @@
         public override bool UpdateRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule)
         {
             _log.Info(">> UpdateRule(RuleName: {0}", stRule.ID.ToString());
-            bool bStatus = true;
 
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(stRule, Module.ControlListGeneralSettings, MultiNodeAction.Modified))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                bStatus = false;
-            }
+            bool bStatus = AddToTransfers(stRule, MultiNodeAction.Modified);
 
             _log.Info("<< UpdateRule({0})", bStatus.ToString());
             return bStatus;
@@ -65,19 +53,35 @@
         public override bool DeleteRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule)
         {
             _log.Info(">> DeleteRule(RuleName: {0}", stRule.ID.ToString());
-            bool bStatus = true;
 
             _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(stRule, Module.ControlListGeneralSettings, MultiNodeAction.Deleted))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                bStatus = false;
-            }
+            bool bStatus = AddToTransfers(stRule, MultiNodeAction.Deleted);
 
             _log.Info("<< DeleteRule({0})", bStatus.ToString());
             return bStatus;
+        }
+
+        /// <summary>
+        /// Queues the rule with the given action. An exception from AddEntry counts as a failed
+        /// write, so callers always get a result.
+        /// </summary>
+        private static bool AddToTransfers(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule, MultiNodeAction action)
+        {
+            try
+            {
+                if (CMultiNodeHandler.AddEntry(stRule, Module.ControlListGeneralSettings, action))
+                {
+                    _log.Info("Adding to transfers db...SUCCESS");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Info("Exception while adding to transfers db: {0}", ex.ToString());
+            }
+
+            _log.Error("Adding to transfers db...FAILED");
+            return false;
         }
 
         public CGenSet_Multi_DBHandler()
